A parameter info built in code can never be online. None of the ways to construct one accepts that choice, so IsOnline is false for every instance unless deserialization supplied another value. A parameter that must be read and written over the communication channel is therefore described as one whose value is cached on the Dtm side. Callers should be able to state at construction, with or without semantic info, whether the parameter is online. Existing constructor calls must keep compiling and keep producing offline instances, and the serialized form must stay unchanged. The comments about these values should be correct and readable.

The isOnline field is a required data member initialised to false, and the comment above it admits the gap: neither constructor sets it, so it stays false unless deserialization supplies a value. The two constructors agree with that comment. One takes a parameter and a datatype, the other adds semantic info and canPersistData, and neither has an argument from which an online state could come.

That matters because of what the IsOnline documentation promises. When the value is true, data is fetched and set via the communication channel; otherwise the dtm has to cache it on its own side. Code that branches on the property presumably picks between those two paths, and for an instance created in this process it can only ever pick the cached one. The type carries a distinction that its own construction cannot express.

Two concrete calls show it. Today new ParameterInfo(p, d, s, false), with p, d and s non-null, stores the semantic info, sets canPersistData to false and leaves isOnline at false, and no variation of the arguments changes that last value. Under the new lines the same call still ends with canPersistData false and isOnline false, while new ParameterInfo(p, d, s, false, true) gives canPersistData false and isOnline true. Likewise new ParameterInfo(p, d) stays offline, and new ParameterInfo(p, d, true) is online with no semantic info.

I want the state to be fixed at construction and not opened up through a setter on IsOnline. The class reads as a description that is filled in once, and the flag says how a value is to be reached. If it could flip after some consumer had already decided to cache or to go through the channel, the two sides could disagree. An argument keeps the decision in one place, next to the parameter and datatype it belongs to.

The smallest change would be a trailing optional argument on both existing constructors. That compiles for source callers, but it alters the constructor signatures, so an assembly already built against the present ones would fail to find them until it is rebuilt. For a shared data type that is an avoidable surprise. I keep both existing signatures exactly as they are, including the default of true for canPersistData, and put the online choice in two further constructors where it is mandatory.

Deriving the flag from canPersistData is another idea the code invites, since an online value sounds like one that should not be stored. I reject it. The four-argument constructor defaults canPersistData to true, so tying the two together would either turn ordinary calls offline by accident of a default or change what they return today. The flags stay independent, and a caller who wants an online value that may also be persisted can say so.

To avoid four separate bodies I chain them. The constructor taking parameter, datatype and isOnline does the common work: it tests parameter for null and stores the three values. The two-argument one delegates to it with false. The fullest one delegates to it as well and then handles semanticInfo and canPersistData, and the four-argument one passes false on to the fullest. The isOnline assignment therefore exists once, and no route can forget it.

Chaining could disturb the order of the argument checks, so I look at that closely. Today the four-argument constructor tests parameter before semanticInfo, so a call with both null complains about parameter. In the new arrangement the delegated constructor runs before the body that tests semanticInfo, so parameter is still examined first. The exception for missing semantic info reports the name semantincInfo, with a remark telling readers not to rely on it. That spelling is visible to callers and has nothing to do with the online state, so I leave both the text and the remark alone.

Overload resolution deserves the same care. A three-argument call can now mean either a SemanticInfo or a bool in third position. An existing call that passes a semantic info object, or a literal null, still goes to the semantic info constructor, because null does not convert to bool. A four-argument call cannot reach the five-argument constructor, since that one has no defaults. The remaining risk is a human one: someone may read a bare true in third position as permission to persist. The parameter documentation says what it means, and callers can name the argument.

The serialized form needs no change. isOnline is already a required data member, so a false is being written today and a true will occupy the same element. The members, their names and their required status are untouched. I drop the explicit false initialiser because every constructor now assigns the field and deserialization must supply it; that also matches how canPersistData is declared. What a receiver does with a true from a locally built instance still has to be checked on the consuming side, though the property has always allowed for it.

Several comments become untrue or incomplete once there are four constructors. The notes on isOnline and canPersistData speak of two, so I reword them by what a constructor accepts. The note on semanticInfo also claims that a null there makes an instance fail deserialization. As I understand the data contract serializer, a null member is written as a nil element by default, and the required check concerns the element being present, so that conclusion is wrong. Since the sentence has to change anyway, I state the actual behaviour.

The IsOnline documentation is worse than stale. Its first sentence says the property tells whether the parameter can be accessed while the dtm is offline, which points the opposite way from the sentence after it, and the last one is garbled. Now that callers choose this value, they need to know which way round it goes. I keep the meaning of the communication channel sentence, because it agrees with the name, and write the rest to follow from it.

Tests should pin down each constructor's resulting IsOnline and CanPersistData: both existing forms offline, with the semantic info form persisting by default, and both new forms honouring true and false. All four combinations of the two flags on the fullest constructor would catch swapped arguments, which is the easiest mistake to make with adjacent bools. A null parameter should raise ArgumentNullException naming parameter through every route, including when semanticInfo is null too. Finally, an online instance without semantic info should go through the data contract serializer and come back online with SemanticInfo still null, which covers both the flag and the corrected comment.

@@ -16,13 +16,15 @@
         private Parameter parameter;
 
         /// <summary>
-        /// Neither constructor sets this, so it is false unless deserialization supplies it.
+        /// Set by the constructors that take isOnline; the other constructors make the parameter
+        /// offline. Deserialization supplies the transmitted value.
         /// </summary>
         [DataMember(IsRequired = true)]
-        private bool isOnline = false;
+        private bool isOnline;
 
         /// <summary>
-        /// Defaults to false with the two-argument constructor and true with the four-argument one.
+        /// Always false with the constructors that take no semantic info. With semantic info the
+        /// caller decides, and the four-argument constructor defaults to true.
         /// </summary>
         [DataMember(IsRequired = true)]
         private bool canPersistData;
@@ -32,8 +34,8 @@
         private Datatype datatype;
 
         /// <summary>
-        /// Required on the wire, yet the two-argument constructor leaves it null, so such an
-        /// instance fails deserialization checks.
+        /// Required on the wire. The constructors that take no semantic info leave it null, which
+        /// is written as a nil element, so the member is still present when it is read back.
         /// </summary>
         [DataMember(IsRequired = true)]
         private SemanticInfo semanticInfo;
@@ -51,9 +53,11 @@
         }
 
         /// <summary>
-        /// Indicates if the parameter can be accessed when the dtm is offline.
-        /// If value of IsOnline is true, the data will be get and set via the communication channel, 
-        /// otherwise yof the parameter can be accesse online, the dtm has to cache the value in Dtm side.
+        /// Indicates if the parameter has to be accessed online.
+        /// If the value of IsOnline is true, the data is read and written via the communication channel.
+        /// If it is false, the dtm has to cache the value on the Dtm side, so the parameter
+        /// can be accessed while the dtm is offline.
+        /// The value is chosen when the parameter info is constructed.
         /// </summary>
         public bool IsOnline
         {
@@ -99,9 +103,24 @@
 
 
         /// <summary>
+        /// Creates an offline parameter info. Leaves semanticInfo null and canPersistData false.
+        /// </summary>
+        /// <param name="parameter">The parameter, must not be null</param>
+        /// <param name="datatype">The datatype of the parameter</param>
+        public ParameterInfo(Parameter parameter, Datatype datatype)
+            : this(parameter, datatype, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parameter info that is online or offline as requested.
         /// Leaves semanticInfo null and canPersistData false.
         /// </summary>
-        public ParameterInfo(Parameter parameter, Datatype datatype)
+        /// <param name="parameter">The parameter, must not be null</param>
+        /// <param name="datatype">The datatype of the parameter</param>
+        /// <param name="isOnline">True if the value is accessed via the communication channel,
+        /// false if it is cached on the Dtm side</param>
+        public ParameterInfo(Parameter parameter, Datatype datatype, bool isOnline)
         {
             if (parameter == null)
             {
@@ -111,30 +130,39 @@
             this.parameter = parameter;
 
             this.datatype = datatype;
+
+            this.isOnline = isOnline;
         }
 
         /// <summary>
-        /// constructor the parameter info with val
+        /// Creates an offline parameter info with semantic info.
         /// </summary>
-        /// <param name="parameter"></param>
-        /// <param name="datatype"></param>
-        /// <param name="semanticInfo"></param>
+        /// <param name="parameter">The parameter, must not be null</param>
+        /// <param name="datatype">The datatype of the parameter</param>
+        /// <param name="semanticInfo">The semantic info, must not be null</param>
+        /// <param name="canPersistData">True if the value may be stored</param>
         public ParameterInfo(Parameter parameter, Datatype datatype, SemanticInfo semanticInfo, bool canPersistData = true)
+            : this(parameter, datatype, semanticInfo, canPersistData, false)
         {
-            if (parameter == null)
-            {
-                throw new ArgumentNullException("parameter");
-            }
+        }
 
+        /// <summary>
+        /// Creates a parameter info with semantic info that is online or offline as requested.
+        /// </summary>
+        /// <param name="parameter">The parameter, must not be null</param>
+        /// <param name="datatype">The datatype of the parameter</param>
+        /// <param name="semanticInfo">The semantic info, must not be null</param>
+        /// <param name="canPersistData">True if the value may be stored</param>
+        /// <param name="isOnline">True if the value is accessed via the communication channel,
+        /// false if it is cached on the Dtm side</param>
+        public ParameterInfo(Parameter parameter, Datatype datatype, SemanticInfo semanticInfo, bool canPersistData, bool isOnline)
+            : this(parameter, datatype, isOnline)
+        {
             if (semanticInfo == null) {
                 // The reported argument name does not match the parameter name, so do not rely on
                 // ParamName.
                 throw new ArgumentNullException("semantincInfo");
             }
-
-            this.parameter = parameter;
-
-            this.datatype = datatype;
 
             this.semanticInfo = semanticInfo;
 
